The pressure plate turns its triggered pass back on the moment the last activator leaves, so whatever pressed it has no time to get clear of the plate before the pass is live again. Level designers need to be able to give a plate a grace period in seconds during which it stays pressed after the last activator has gone. Stepping back on within that period should simply keep the plate pressed, without replaying the press. Plates with no grace period set must behave exactly as they do today.

The plate has two transitions. An activator entering while the pass is active calls StepIn, and an activator leaving while the pass is off leads to a scan of the objects still tracked, with StepOut called if none of them is an activator. StepOut shows the inactive sprite, plays the inactive clip and activates the pass in one go, so there is no interval between the plate being vacated and the pass being live.

That immediacy is the limitation. The only puzzle a designer can build with this plate is one where something stays parked on it. A puzzle where the player presses the plate and then hurries through the pass cannot be expressed, because leaving the plate is exactly what switches the pass on again.

I want a per-plate number of seconds, exposed as a public field next to the sprites and clips so it can be set where those are set. I call it ReleaseDelay and leave it at zero by default. A plate that never sets it takes the direct branch to StepOut inside the same removal event, so existing boards keep their timing.

The delay could live in the pass instead, with Activate waiting before it takes effect. I reject that because the plate would then show its released sprite and play its release sound while the pass is still off, and the player would be misled about when it is safe. Delaying the whole of StepOut keeps sprite, sound and pass in step. It also leaves IsActivated truthful, which matters since both handlers use that flag as the plate's state.

For the waiting itself I choose a coroutine over a timer counted in an Update method. The base class may well have its own Update, and I would have to check how to cooperate with it, while a coroutine needs nothing from it and costs nothing when no release is pending. WaitForSeconds follows scaled game time, so a pause done through the time scale also holds the countdown, which is what I would expect on a board.

The entry handler needs more than a glance. Today its condition joins two tests: the object is an activator, and the pass is active. During a countdown the pass is still off, so an activator stepping back on would fail the second test and nothing would happen. The countdown would keep running, and any second departure would have to compete with it. I therefore separate the tests: a non-activator returns early, any activator cancels a pending release, and only then does the active check decide whether StepIn runs.

Take a plate with a delay of 2 and a player who leaves at second 10 with nobody else on it. Under the present code StepOut runs at 10 and the pass is on from that moment. With the delay, the removal at 10 starts the countdown, the pressed sprite stays, and StepOut runs on the first frame after second 12. With the delay at 0 the result is the present one, StepOut at 10.

Now let a crate leave at 10, the player step on at 11 and leave at 15, again with a delay of 2. At present the pass comes on at 10, goes off at 11 and comes on again at 15, with the press and release sounds each played for those changes. With the delay, the entry at 11 cancels the countdown and does not call StepIn because the pass is still off. The departure at 15 starts a fresh countdown, and there is a single StepOut just after 17.

The expiry should not trust the situation as it was when the countdown began. IsActivator counts a creature only when it is not hovering, so a creature that enters while hovering is ignored, and it may then land on the plate without a new entry being raised. Hence I repeat the scan when the time is up and leave the plate pressed if an activator is there. When that creature later walks off, the removal handler sees an activator leaving with the pass off and begins a release as usual.

Since the scan is then needed in two places, I move it out of the removal handler into a method that answers whether any activator is on the plate. The logic is unchanged: walk the tracked objects, resolve each one's grouping properties, and stop at the first activator. The removal handler keeps its own outer condition, so a departing non-activator still does nothing.

The expiry also rechecks that the pass is still off. If something else turns it on during the wait, a late StepOut would activate a pass that is already active and play a release sound for nothing. This mirrors the rule the removal handler applies before it considers a release. Beginning a release always cancels an earlier one first, so two countdowns can never run together and the delay is measured from the latest departure.

Unity refuses to start a coroutine on an inactive game object. A removal could conceivably arrive while the plate is being switched off, so in that case I release at once, as happens today. A plate deactivated in the middle of a countdown loses that countdown and its pass stays off until an activator next enters and leaves. I accept this for now, because handling it means hooking the disable callback, and whether the base class already uses that has to be checked first. A negative value fails the greater-than-zero test and acts like zero.

Nothing changes for other code. The board editor's removal behaviour casts to this class and the triggered pass exposes its trigger as this type; both depend on the type alone, and no existing public member is altered. The header comment does need correcting, since it says the last activator leaving calls StepOut and that the plate keeps no flag of its own. The pressed state still lives in the pass, but the plate now also remembers a pending release.

Tests should pin down the zero case first: one activator leaves and the pass is active within the same event. With a positive delay, the pass should remain off until the time elapses and then come on once. Further cases are re-entry during the wait, which must leave the pass off and play no press sound, a non-activator entering during the wait, which must not postpone the release, and a hovering creature landing before expiry, which must keep the plate pressed.

@@ -2,11 +2,12 @@
  * A pressure plate that turns its paired triggered pass off while an activator (a pushable, the
  * player or a non-hovering creature) stands on it, and back on once none remain. Its trigger
  * handler reports objects entering and leaving. Entry calls StepIn, which swaps the sprite, plays
- * a sound and deactivates the pass. The last activator leaving calls StepOut, which reverses all
- * three. The pass's IsActivated flag serves as the plate's state, so the plate keeps no flag of
- * its own.
+ * a sound and deactivates the pass. The last activator leaving leads to StepOut, which reverses
+ * all three, either at once or after ReleaseDelay seconds. The pass's IsActivated flag serves as
+ * the plate's pressed state. The plate itself remembers only a release that is still pending.
  */
 using System;
+using System.Collections;
 using Passage.Assets.Scripts.PassageBoard.BoardObjects.BoardObjectsGroupingProperties;
 using Passage.Assets.Scripts.PassageBoard.CollisionHandling;
 using UnityEngine;
@@ -21,9 +22,18 @@
         public AudioClip activeAudioClip;   
         public AudioClip inactiveAudioClip; 
 
+        /// <summary>
+        /// Seconds the plate stays pressed after the last activator has left. Zero or less
+        /// releases it at once.
+        /// </summary>
+        public float ReleaseDelay = 0f;
+
         private SpriteRenderer _spriteRenderer;
         private AudioSource _audioSource;
         private TriggeredGameObjectHandlerBehavior _triggeredGameObjectHandlerBehavior;
+
+        // Null while no delayed release is counting down.
+        private Coroutine _pendingRelease;
 
         /// <summary>
         /// Must be set through SetTriggeredPassObject before any trigger event arrives. The
@@ -84,6 +94,61 @@
             TriggeredPassObject.Activate();
         }
 
+        private void BeginRelease()
+        {
+            // The delay is measured from the latest departure.
+            CancelPendingRelease();
+
+            // An inactive game object cannot run a coroutine, so it releases at once.
+            if (ReleaseDelay > 0f && gameObject.activeInHierarchy)
+            {
+                _pendingRelease = StartCoroutine(ReleaseAfterDelay());
+            }
+            else
+            {
+                StepOut();
+            }
+        }
+
+        private void CancelPendingRelease()
+        {
+            if (_pendingRelease != null)
+            {
+                StopCoroutine(_pendingRelease);
+                _pendingRelease = null;
+            }
+        }
+
+        private IEnumerator ReleaseAfterDelay()
+        {
+            yield return new WaitForSeconds(ReleaseDelay);
+
+            _pendingRelease = null;
+
+            // A creature may have stopped hovering above the plate without a new entry, so the
+            // plate is scanned again before it releases.
+            if (!TriggeredPassObject.IsActivated && !HasActivatorOnPlate())
+            {
+                StepOut();
+            }
+        }
+
+        private bool HasActivatorOnPlate()
+        {
+            TriggeredGameObjectsIterator iterator =
+                _triggeredGameObjectHandlerBehavior.TriggeredGameObjectHandler.TriggeredGameObjects;
+
+            while (iterator.MoveNext())
+            {
+                if (IsActivator(GroupingPropertiesResolver.Instance.Resolve(iterator.Current)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Same activator rule as the single pass, so hovering creatures never press the plate.
         /// </summary>
@@ -129,10 +194,17 @@
         {
             var groupingProperties = GroupingPropertiesResolver.Instance.Resolve(e.Data);
 
-            // Entry counts only while the pass is active. A second activator stepping on an
-            // already pressed plate does nothing, which avoids replaying StepIn.
-            if (IsActivator(groupingProperties) &&
-                TriggeredPassObject.IsActivated)
+            if (!IsActivator(groupingProperties))
+            {
+                return;
+            }
+
+            // Stepping back on during the release delay keeps the plate pressed.
+            CancelPendingRelease();
+
+            // StepIn runs only while the pass is active. An activator stepping on an already
+            // pressed plate does not replay it.
+            if (TriggeredPassObject.IsActivated)
             {
                 StepIn();
             }
@@ -146,28 +218,10 @@
             if (IsActivator(groupingProperties) &&
                 !TriggeredPassObject.IsActivated)
             {
-                // Scans the objects still tracked. Any activator still counted there keeps the
-                // plate pressed.
-                bool anyActivator = false;
-                TriggeredGameObjectsIterator iterator =
-                    _triggeredGameObjectHandlerBehavior.TriggeredGameObjectHandler.TriggeredGameObjects;
-
-                while (iterator.MoveNext())
+                // Any activator still tracked keeps the plate pressed.
+                if (!HasActivatorOnPlate())
                 {
-                    ITriggeredGameObject triggeredGameObject = iterator.Current;
-
-                    IGroupingProperties triggeredGroupingProperties =
-                        GroupingPropertiesResolver.Instance.Resolve(triggeredGameObject);
-                    if (IsActivator(triggeredGroupingProperties))
-                    {
-                        anyActivator = true;
-                        break;
-                    }
-                }
-
-                if (!anyActivator)
-                {
-                    StepOut();
+                    BeginRelease();
                 } 
             }
         }
